Asking for the path to a node costs far more than the answer is worth. Every node visited on the way has its step text built and a GUID generated, even in branches that turn out not to contain the target, and each of those GUIDs then stays on its node for as long as the document lives. Positions are filled in afterwards by text substitution, which makes the code hard to follow. Path building should spend text work only on nodes that are really on the path and leave nothing behind on the tree. The returned paths, including null for a node outside the subtree, must stay exactly as they are.

The present getXPath does two jobs in one recursion. It looks for the target below the current node, and it writes the path while looking. Because the step for the current node is composed before the comparison with htmlNode, the text exists whether or not the node leads anywhere. For a target late in a large document, most of that text is thrown away as soon as the recursive call comes back with null.

The second cost is the placeholder. A node cannot know its own position among its siblings, so the parent hands each child a GUID string through uid, the child writes it as a predicate, and the parent later replaces that bracketed GUID with a number or with nothing. The GUID comes from getGuid, which creates it on first use and keeps it in _guid. One path request therefore marks every child it visits with a value that has no purpose once the request is over.

The cause is the order of work. The position is a matter for the parent, and the parent does know it, but the recursion asks for it only after the child has already produced its text. If the nodes on the path are known before any text is written, the position can be computed first and passed to the step as a plain value, and the placeholder is no longer needed.

So I split the job into two passes. A private findChain walks down from the current node and collects the nodes leading to the target in a list. It adds itself, returns true on a match, tries its children in order if it is a tag, and takes itself off the list again when none of them succeeds. Then getXPath goes over the list once and appends a step for each node.

The obvious alternative is to start at the target and climb parent links, which would avoid the search altogether. The parser does assign parent on nodes, but it is an ordinary assignment, and whether every way of building a tree keeps it in line with the child lists still has to be checked. The downward search depends only on ChildNodes, as the present code does, and it gives null for a node outside the subtree without any extra test. I prefer to keep that and remove the waste around it.

Another option is to keep the single recursion and compute the position before each descent. That would remove the GUIDs, but it would count siblings for every child visited, including those in failed branches, where today the count is done only once a child has returned a path. It would swap one kind of waste for another, so finding the chain first is the better shape.

The text of a single step moves into getXPathStep, which keeps the existing rules. A tag gives its name, then the id predicate if it has an id, otherwise the class predicate if it has a class; anything else gives /HTMLTEXT. The run flag still suppresses the last predicate for a tag with an id. The method takes the finished position where it used to take the placeholder, and a null or empty position writes nothing.

The uid parameter of getXPath has to stay. The document class calls rootNode.getXPath with string.Empty as the second argument, and that call must keep compiling and give the same text. I pass uid straight to the step of the starting node, so an empty string adds no predicate and a non-empty one appears in brackets unless that node has an id, which is what happens today.

Take a table without id or class holding one tr, whose cells have the classes x, y, x and x, and ask the table for the last cell. Today the tr and all four cells each receive a GUID, and the three earlier cells each build a step that is discarded. The last cell returns its class step with a GUID predicate, getNameIndex gives 2, and the predicate turns into [3]. The tr has index 0 and loses its placeholder. The result is /table/tr/td[@class='x'][3].

With the two passes, findChain leaves exactly table, tr and the last td in the list. The tr has index 0, so its position stays null and its step is /tr. The cell has index 2, so its position is 3 and its step is /td[@class='x'][3]. The joined text is the same /table/tr/td[@class='x'][3], made from three steps and no GUIDs. If the target is not under the table at all, the list ends up empty, the method returns null, and no step text is written.

An id needs care, because it replaces the position altogether. For a body whose second div has the id menu, the present code writes /body/div[@id='menu'] and skips the index, since getId is not empty. I keep that check in the loop, so siblings are not counted for such a node. The run flag in getXPathStep would drop the position anyway, but counting for a number that is never used would be pointless.

The useClass flag also goes. It is a local that is always true, read once around the class predicate and once more when handed to getNameIndex. With step writing and counting now apart, keeping it would mean carrying a constant through two methods. The class predicate becomes unconditional, and getNameIndex derives its own useClass from whether the target has a non-empty class, which is the value it arrives at today whenever true is passed in. A target that is not a tag leaves it false, and a class plays no part in counting there.

The remaining edge cases follow from the order of the search. Children are still tried first to last and the search stops at the first success, so a node reachable in two places gives the path through the first one. When the target is the starting node itself, the list holds one entry, the loop does not run, and the result is only the starting step. A null target matches nothing and gives null, as it does now. The recursion is as deep as the tree in both versions, so very deep nesting is neither helped nor hurt.

A test should pin down the text, since that is what must not move. I would cover the table example with position 3, a first-of-its-kind sibling without a number, a tag with an id among siblings of the same name, a text node between tags, the starting node asked for itself, and a node from another tree giving null. Asking for the same path twice, and for two targets one after the other, should give consistent answers too, because nothing is kept on the nodes between calls. StringBuilder needs the System.Text import, and that is the only new dependency.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Quaretix.InShop.Modules.HtmlParser.HtmlDoc
 {
@@ -75,12 +76,59 @@
     /// <returns></returns>
     internal string getXPath(HtmlNode htmlNode, string uid)
     {
-      // Builds the path recursively: this node contributes one step, then each child is asked in
-      // turn for a path to htmlNode, and the first non-null answer is appended. Null means
-      // htmlNode is not in this subtree. A tag with an id gets [@id='...'] and no positional part;
-      // otherwise the step may carry [@class='...'] and the caller's uid as a placeholder
-      // predicate.
-      bool useClass = true;
+      // Works in two passes: the first finds the nodes from this one down to htmlNode without
+      // building any text, the second writes one step for each of them. Null means htmlNode is
+      // not in this subtree. A non-empty uid becomes the last predicate of this node's own step.
+      List<HtmlNode> chain = new List<HtmlNode>();
+      if (!findChain(htmlNode, chain))
+        return null;
+      StringBuilder result = new StringBuilder(this.getXPathStep(uid));
+      for (int i = 1; i < chain.Count; i++)
+      {
+        HtmlNode node = chain[i];
+        string position = null;
+        // A node with an id is identified by its [@id] step alone, so it is not counted.
+        if (string.IsNullOrEmpty(node.getId()))
+        {
+          // For example, a td that has two earlier td siblings with the same class gets index 2
+          // and the position 3. Index 0, the first of its kind, is written without a position.
+          int index = getNameIndex((chain[i - 1] as HtmlTag).ChildNodes, node);
+          if (index > 0)
+            position = (index + 1).ToString();
+        }
+        result.Append(node.getXPathStep(position));
+      }
+      return result.ToString();
+    }
+
+    /// <summary>
+    /// Depth-first search for htmlNode. On success chain holds the nodes from this one down to
+    /// htmlNode; on failure it is left as it was. The first child that contains the target wins.
+    /// </summary>
+    private bool findChain(HtmlNode htmlNode, List<HtmlNode> chain)
+    {
+      chain.Add(this);
+      if (htmlNode == this)
+        return true;
+      if (this is HtmlTag)
+      {
+        HtmlNodeList children = (this as HtmlTag).ChildNodes;
+        for (int i = 0; i < children.Count; i++)
+        {
+          if (children[i].findChain(htmlNode, chain))
+            return true;
+        }
+      }
+      chain.RemoveAt(chain.Count - 1);
+      return false;
+    }
+
+    /// <summary>
+    /// Text of one path step. A tag with an id gets [@id='...'] and no position; otherwise the
+    /// step may carry [@class='...'] and the given position.
+    /// </summary>
+    private string getXPathStep(string position)
+    {
       string result;
       bool run = true;
       if (this is HtmlTag)
@@ -95,13 +143,10 @@
         }
         else
         {
-          if (useClass)
-          {
-            string classAttr = thisTag.getAttribute("class");
-            if (!string.IsNullOrEmpty(classAttr))
-            {
-              result += "[@class='" + classAttr + "']";
-            }
+          string classAttr = thisTag.getAttribute("class");
+          if (!string.IsNullOrEmpty(classAttr))
+          {
+            result += "[@class='" + classAttr + "']";
           }
         }
       }
@@ -109,51 +154,9 @@
       {
         result = "/HTMLTEXT";
       }
-      // The uid is only a placeholder: the parent later replaces "[uid]" with a 1-based position
-      // or deletes it, so it must not occur elsewhere in the step text.
-      if (run && !string.IsNullOrEmpty(uid))
-        result += "[" + uid + "]";
-      if (htmlNode == this)
-      {
-        return result;
-      }
-      else
-      {
-        if (this is HtmlTag)
-        {
-          HtmlTag thisTag = this as HtmlTag;
-          for (int i = 0; i < thisTag.ChildNodes.Count; i++)
-          {
-            // Each child gets its own lazily created Guid, so its placeholder can be found by
-            // plain text replacement after the recursive call returns.
-            string childGuid = thisTag.ChildNodes[i].getGuid();
-            string resChild = thisTag.ChildNodes[i].getXPath(htmlNode, childGuid);
-            if (!string.IsNullOrEmpty(resChild))
-            {
-              // Only children without an id get a position; a child with an id keeps its [@id]
-              // step alone, because run was false and no placeholder was written.
-              if (string.IsNullOrEmpty(thisTag.ChildNodes[i].getId()))
-              {
-                // For example, a td that has two earlier td siblings with the same class gets
-                // index 2 and the placeholder becomes [3]. Index 0, the first of its kind, drops
-                // the placeholder, so that step has no position.
-                int index = this.getNameIndex(thisTag.ChildNodes, thisTag.ChildNodes[i], useClass);
-                //------------   zamenit td[guid] za td[3]
-                if (index > 0)
-                {
-                  resChild = resChild.Replace("[" + childGuid + "]", "[" + (index + 1) + "]");
-                }
-                else
-                  resChild = resChild.Replace("[" + childGuid + "]", "");
-              }
-              // Returns on the first child that contains the target, so later siblings are not
-              // searched.
-              return result + resChild;
-            }
-          }
-        }
-        return null;
-      }
+      if (run && !string.IsNullOrEmpty(position))
+        result += "[" + position + "]";
+      return result;
     }
 
     /// <summary>
@@ -172,27 +175,10 @@
       return string.Empty;
     }
 
-    Guid? _guid;
-
-    /// <summary>
-    /// vraci unikatni identifikator
-    /// </summary>
-    /// <returns></returns>
-    private string getGuid()
-    {
-      // Created once per node and then kept, so repeated getXPath calls reuse the same
-      // placeholder.
-      if (!_guid.HasValue)
-      {
-        _guid = Guid.NewGuid();
-      }
-      return _guid.ToString();
-    }
-
     /// <summary>
     /// poradi uzlu podle jmena a tridy
     /// </summary>
-    private int getNameIndex(HtmlNodeList htmlNodeList, HtmlNode htmlNode, bool useClass)
+    private int getNameIndex(HtmlNodeList htmlNodeList, HtmlNode htmlNode)
     {
       // Counts the siblings of the same kind that come before htmlNode and returns that zero-based
       // count. For tags, "same kind" means the same name and, if the target has a class, the same
@@ -201,11 +187,11 @@
       int num = 0;
       HtmlTag node = htmlNode as HtmlTag;
       string currClassValue = string.Empty;
-      if (node != null && useClass)
+      bool useClass = false;
+      if (node != null)
       {
         currClassValue = node.getAttribute("class");
-        if (string.IsNullOrEmpty(currClassValue))
-          useClass = false;
+        useClass = !string.IsNullOrEmpty(currClassValue);
       }
       for (int i = 0; i < htmlNodeList.Count; i++)
       {
